Several HUD tests create native controls straight from the engine with GSScreenDisplay_CreateHudControl and never release them. EachEngineKindGetsItsClass leaks one control per kind, the mouse-down callback test leaks its slider bar, and the panel test leaks the plain control that the panel refuses. The ownership checks are also one-sided. Nothing shows that a wrapper built over a pointer with the owning flag actually frees it, or that disposing a borrowed wrapper leaves the control alive. Every native control a test makes should be freed, even when an assertion fails first, and both halves of the ownership rule should be checked.

The header of the test class says that ownership is checked by disposing a wrapper and then inspecting the handle it wrapped. Several tests do not live up to that. They make native HUD controls and then leave them behind. The assertions still pass, but each run leaves native objects alive, and the suite never checks the release side of the rule for controls that no wrapper made.

The clearest case is EachEngineKindGetsItsClass. Its loop calls NativeCore.GSScreenDisplay_CreateHudControl(kind) inline inside CreateManagedInstance for each of the nine rows in kinds. The pointer is never kept, so nothing can release it. That leaves nine native controls alive per run, one of each kind. The wrapper CreateManagedInstance returns is probably borrowed. The mouse-down test disposes the wrapper the callback hands out and then asserts that NativeCore.St(p) is still non-null, which only makes sense if the callback builds a borrowed wrapper, and it probably builds it through CreateManagedInstance. So no one in that loop owns what the engine made.

GlobeCallbackHandsOutABorrowedControlOfItsKind has the same gap on a single slider bar. It makes p, hands it through OnHudControlMouseDown, and runs AssertCommonSettings on the borrowed wrapper. It disposes that wrapper, checks that p survived, and reads Align back through new BELMEVANHudControl(p, false). Then the method ends with p still allocated. If any assertion in the middle fails, p leaks just the same. The test proves the borrowed half of the rule and says nothing about the owning half.

PanelKeepsSizeAndChildControls passes new BELMEVANHudControl() straight into AddControl. The comment says the panel refuses that plain control. That control is made by the caller, so its wrapper owns the native object. But no one keeps a reference or disposes it, so its native object lives on until a finalizer runs, if the wrapper has one at all.

Last, DisposeReleasesOnlyWhatTheWrapperMade is named for a rule with two halves but tests only one. It builds a BELMEVANHudWebView, disposes it, and asserts that NativeCore.St(p) is null, that gscHandle is null, and that Width reads 0. It never shows that a wrapper which did not make its pointer leaves that pointer alive, which is the "only" in the name.

To release a raw engine pointer I need an owning wrapper over it. The file already builds new BELMEVANHudControl(p, false) and its comment calls that "a fresh non-owning wrapper". So the second argument is the ownership flag, and passing true is the same constructor called the same way, telling the wrapper that it owns p. I prefer that to anything new. It needs no new entry point into NativeCore. It also turns the release into a check of its own: after new BELMEVANHudControl(p, true).Dispose(), NativeCore.St(p) must be null, which is the owning half of the rule that the borrowed-wrapper assertions leave open. Releasing a slider bar or a web view through the base BELMEVANHudControl class should work, because the native release is probably not tied to the managed subclass. That is worth keeping in mind if one kind ever misbehaves.

Each release goes in a finally block. The kind loop and the mouse-down test both make their pointer before the first assertion, so a failing IsType or AssertCommonSettings would otherwise skip the cleanup and leak exactly the objects this work is meant to free. The St(p) null check sits after the finally, not inside it. If an earlier assertion fails, that failure is what gets reported, and the release still happens.

In the mouse-down test, the Hosted lambda captures p and got as before, so I only move the existing lines into the try block and keep their comments. The new part is the finally that disposes an owning wrapper and the closing Assert.Null(NativeCore.St(p)). Today the slider bar's last state is "alive, Align is BottomRight, nothing will ever free it". After the change the same checks run, and then the slider bar is freed and confirmed gone.

In the kind loop, each iteration keeps the pointer in a local q. It asserts the type from CreateManagedInstance(q) inside try, disposes an owning wrapper in finally, and then asserts St(q) is null. For the HudType.Button row, for example, the type check still expects BELMEVANHudButton. The difference is that the button is freed afterwards instead of remaining as one of the nine leftovers. The tail of that test maps panel.gscHandle back to the panel class. I keep that wrapper in a local, dispose it, and assert that St(panel.gscHandle) is still non-null. That pins down that a wrapper handed out by CreateManagedInstance really does borrow. It also backs the assumption the loop's cleanup rests on: if CreateManagedInstance owned its pointer, the loop would free each control twice.

For DisposeReleasesOnlyWhatTheWrapperMade I add the missing half after the existing owned-web-view checks, which stay as they are. The test makes a raw web view q from the engine and wraps it with new BELMEVANHudControl(q, false). It sets Align to BottomRight through that wrapper and disposes it. It then asserts that St(q) is still non-null and that a fresh borrowed wrapper still reads BottomRight. Disposing a borrowed HUD wrapper does not throw; the mouse-down test already calls got.Dispose() on one. That differs from the status-bar item, whose borrowed Dispose is expected to throw, so the two must not be confused here. The finally then releases q through an owning wrapper, and the test asserts St(q) is null. I do not assert anything about the borrowed wrapper's own gscHandle after its Dispose, because nothing in the file says whether a borrowing wrapper clears it.

The panel test only needs the refused control to have an owner with a lifetime. Adding it to the using chain as plain and passing plain to AddControl keeps the expected Controls list unchanged: button then web, in that order. The plain control's native object is then released when the block ends. I extend the comment there to say why it now has its own using block.

The header comment gets one more sentence. It says that a control a test makes straight from the engine has no owner, so the test releases it itself through an owning wrapper, even when an assertion fails. That keeps the description of how ownership is exercised true.

I leave the layers from NewLayer and the text styles from NewTextStyle alone. The file shows no way to release them or tell whether their wrappers own them, and guessing at that would mean calling code whose behaviour I can only infer. I also leave the status-bar tests as they are. Their owned items are already disposed on the success path, and their borrowed-dispose behaviour differs enough that folding them in would blur this one purpose. No existing assertion is dropped or loosened. Every change either adds a release that was missing or adds a check that the release did what the ownership flag says.

@@ -5,7 +5,9 @@
  * sets properties and reads them back, either through the wrapper or straight off the native
  * handle with NativeCore.Get and NativeCore.List. Hosted supplies a shown globe control, so engine
  * callbacks can be raised and their event arguments captured. Ownership is checked by disposing a
- * wrapper and then inspecting the handle it wrapped.
+ * wrapper and then inspecting the handle it wrapped. A native control that a test makes straight
+ * from the engine has no owner, so the test releases it itself through an owning wrapper, even
+ * when an assertion fails first.
  */
 using System;
 using System.Drawing;
@@ -105,26 +107,38 @@
         public void GlobeCallbackHandsOutABorrowedControlOfItsKind()
         {
             // Creates the native slider bar with no managed wrapper, so the wrapper the callback
-            // hands out is the first managed view of it.
+            // hands out is the first managed view of it. Nothing owns it, so the test releases it
+            // at the end, even when an assertion fails first.
             NativeCore.GSHudControl* p = NativeCore.GSScreenDisplay_CreateHudControl(NativeCore.GSHudControl.HudType.SliderBar);
-            BELMEVANHudControl got = null;
-            Hosted(control =>
-            {
-                control.HudControlMouseDownEvent += (s, e) => got = e.HudControl;
-                // The raw pointer goes through the mouse-down callback, and the subscribed handler
-                // keeps the HudControl from the event arguments.
-                control.OnHudControlMouseDown(p);
-            });
-            // The callback must choose the slider-bar class from the native kind, not hand out the
-            // base HUD class.
-            Assert.IsType<BELMEVANHudSliderBar>(got);
-            AssertCommonSettings(got);
-            got.Dispose();
-            Assert.NotNull(NativeCore.St(p));
-            // A fresh non-owning wrapper over the same pointer must still read BottomRight. This
-            // shows that the settings made through the borrowed wrapper landed on the native
-            // object and outlived its Dispose.
-            Assert.Equal(EnumAlign.BottomRight, new BELMEVANHudControl(p, false).Align);
+            try
+            {
+                BELMEVANHudControl got = null;
+                Hosted(control =>
+                {
+                    control.HudControlMouseDownEvent += (s, e) => got = e.HudControl;
+                    // The raw pointer goes through the mouse-down callback, and the subscribed
+                    // handler keeps the HudControl from the event arguments.
+                    control.OnHudControlMouseDown(p);
+                });
+                // The callback must choose the slider-bar class from the native kind, not hand
+                // out the base HUD class.
+                Assert.IsType<BELMEVANHudSliderBar>(got);
+                AssertCommonSettings(got);
+                got.Dispose();
+                Assert.NotNull(NativeCore.St(p));
+                // A fresh non-owning wrapper over the same pointer must still read BottomRight.
+                // This shows that the settings made through the borrowed wrapper landed on the
+                // native object and outlived its Dispose.
+                Assert.Equal(EnumAlign.BottomRight, new BELMEVANHudControl(p, false).Align);
+            }
+            finally
+            {
+                // Only a wrapper told that it owns the pointer may release it.
+                new BELMEVANHudControl(p, true).Dispose();
+            }
+            // The owning wrapper must really free the slider bar that the borrowed ones left
+            // alive, so the ownership flag is what decides whether Dispose releases.
+            Assert.Null(NativeCore.St(p));
         }
 
         [Fact]
@@ -145,12 +159,32 @@
                 (NativeCore.GSHudControl.HudType.Overview, typeof(BELMEVANOverviewControl)),
             };
             foreach (var (kind, type) in kinds)
-                Assert.IsType(type, BELMEVANHudControl.CreateManagedInstance(NativeCore.GSScreenDisplay_CreateHudControl(kind)));
+            {
+                // The engine control has no owner and the mapped wrapper only borrows it, so an
+                // owning wrapper releases it once the type is checked.
+                NativeCore.GSHudControl* q = NativeCore.GSScreenDisplay_CreateHudControl(kind);
+                try
+                {
+                    Assert.IsType(type, BELMEVANHudControl.CreateManagedInstance(q));
+                }
+                finally
+                {
+                    new BELMEVANHudControl(q, true).Dispose();
+                }
+                Assert.Null(NativeCore.St(q));
+            }
             // A null pointer gives null rather than a wrapper. A handle taken from an existing
             // panel maps back to the panel class.
             Assert.Null(BELMEVANHudControl.CreateManagedInstance(null));
             using (var panel = new BELMEVANHudPanel())
-                Assert.IsType<BELMEVANHudPanel>(BELMEVANHudControl.CreateManagedInstance(panel.gscHandle));
+            {
+                BELMEVANHudControl view = BELMEVANHudControl.CreateManagedInstance(panel.gscHandle);
+                Assert.IsType<BELMEVANHudPanel>(view);
+                // The mapped wrapper only borrows the panel's handle, so disposing it must leave
+                // the native panel alive for the wrapper that made it.
+                view.Dispose();
+                Assert.NotNull(NativeCore.St(panel.gscHandle));
+            }
         }
 
         [Fact]
@@ -166,6 +200,23 @@
             // After Dispose, Width reads 0 rather than throwing, so getters must tolerate a null
             // handle.
             Assert.Equal(0f, web.Width);
+
+            // The other half of the rule: a wrapper over a pointer it did not make only borrows
+            // it, so its Dispose leaves the native web view and its settings alive.
+            NativeCore.GSHudControl* q = NativeCore.GSScreenDisplay_CreateHudControl(NativeCore.GSHudControl.HudType.WebView);
+            try
+            {
+                var borrowed = new BELMEVANHudControl(q, false);
+                borrowed.Align = EnumAlign.BottomRight;
+                borrowed.Dispose();
+                Assert.NotNull(NativeCore.St(q));
+                Assert.Equal(EnumAlign.BottomRight, new BELMEVANHudControl(q, false).Align);
+            }
+            finally
+            {
+                new BELMEVANHudControl(q, true).Dispose();
+            }
+            Assert.Null(NativeCore.St(q));
         }
 
         [Fact]
@@ -214,12 +265,14 @@
             using (var panel = new BELMEVANHudPanel { Width = 300, Height = 200, WidthFixed = true, HeightFixed = true, CloseButtonVisible = true })
             using (var button = new BELMEVANHudButton())
             using (var web = new BELMEVANHudWebView())
+            using (var plain = new BELMEVANHudControl())
             {
                 // Only the button and the web view are expected to land in Controls. The plain
                 // BELMEVANHudControl and the null are both left out, so the native list is button
-                // then web, in the order added.
+                // then web, in the order added. The panel takes no share in the refused plain
+                // control, so its own using block releases it rather than leaving it to leak.
                 panel.AddControl(button);
-                panel.AddControl(new BELMEVANHudControl());
+                panel.AddControl(plain);
                 panel.AddControl(null);
                 panel.AddControl(web);
                 Assert.Equal((300f, 200f, true, true, true), (panel.Width, panel.Height, panel.WidthFixed, panel.HeightFixed, panel.CloseButtonVisible));
